Turning a string back into a mail ID fails with an unhelpful error when the string is not a mail unique ID. If it has no '|' at all, the caller gets a "length cannot be less than zero" failure from deep inside the parsing. If the '|' is the first character, an empty folder ID is passed on. Malformed input should be rejected with a clear error that names the input.

`MailID.GetMailIDObject` reverses `GetUniqueID`. It finds the last `FolderID.SEPARATOR` in the string, passes everything before it to `FolderID.GetFolderObject` and takes everything after it as the mail's own ID. It assumes the input really is a folder unique ID followed by a separator and a mail ID. Nothing checks that. The unique ID arrives as a plain string, probably one a reader stored or received earlier, so a truncated or foreign value is entirely possible.

There are two ways this goes wrong. If the string holds no separator, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` whose message only says that length cannot be negative. It does not say which string was bad or what was expected. If the separator is the first character, `iLast` is 0 and the empty string goes to `FolderID.GetFolderObject`. That probably either throws something equally opaque or builds a folder ID with empty parts, which then flows into reader code as if it were valid.

I want the method to refuse both cases up front, with an `ArgumentException` that names the parameter, states the expected shape (folder ID and mail ID joined by the separator) and quotes the offending string. One condition, `iLast <= 0`, covers both cases. An empty mail part, as in "r|m|f|", is still accepted. `GetUniqueID` produces exactly that for a mail whose ID is an empty string, so rejecting it would break the round trip. I build the message with `FolderID.SEPARATOR` rather than a literal '|' so it stays right if the separator changes.

I also consider a try-style variant that returns null. It would push checks onto every caller, and the existing caller simply assigns the result. So a clear exception is the better fit. Today's failure is an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Any caller catching `ArgumentException` keeps working. A caller catching only `ArgumentOutOfRangeException` would now miss the error, and that still has to be checked in the readers. Well-formed IDs are untouched: the same split, the same `FolderID.GetFolderObject` call, the same `MailID` result. I add an exception note to the method's doc comment so the documented contract matches the code.

For examples, take "abc". Today it throws `ArgumentOutOfRangeException` from `Substring`. With the check it throws `ArgumentException` whose message contains 'abc'. Take "|42". Today it calls `GetFolderObject("")`. With the check it is rejected before that call. "r|m|f|42" still splits at index 5 into the folder part "r|m|f" and the mail ID "42". A test should pin these down: both malformed inputs are rejected with an `ArgumentException`, the message contains the input, and a unique ID built by `GetUniqueID` still round-trips through `GetMailIDObject`, including one whose mail ID is empty.

@@ -68,9 +68,15 @@
         }
 
         /// <summary>The mail ID back from its unique ID.</summary>
+        /// <exception cref="ArgumentException">The unique ID holds no separator, or nothing before its last one.</exception>
         public static MailID GetMailIDObject(string p_strUniqueID)
         {
             int iLast = p_strUniqueID.LastIndexOf(FolderID.SEPARATOR);
+            if (iLast <= 0)
+            {
+                throw new ArgumentException("Not a mail unique ID: expected a folder ID and a mail ID joined by '"
+                    + FolderID.SEPARATOR + "', got '" + p_strUniqueID + "'.", "p_strUniqueID");
+            }
             FolderID objFolderID = FolderID.GetFolderObject(p_strUniqueID.Substring(0, iLast));
             return new MailID(objFolderID.m_objMailboxId.m_strReaderID, objFolderID.m_objMailboxId.m_strMailboxID,
                 objFolderID.m_strFolderID, p_strUniqueID.Substring(iLast + 1));
